A column header can show only one image, the one chosen by StateImageIndex. A list that marks its sorted column with an arrow must overwrite that index and remember the old value itself to restore it later. Let a header carry an image for ascending order (AscendingImageIndex) and one for descending order (DescendingImageIndex), with SortDirection saying which applies. With no direction, or no image set for the current one, the header shows its StateImageIndex image as today. StateImageIndex must never change as a side effect, and headers that ignore the new properties must behave as before.

AffecteImage is where the header's image reaches the native control. It reads the column with LVM_GETCOLUMN, clears or sets the LVCFMT_IMAGE bit depending on whether stateImageIndex is -1, copies stateImageIndex into iImage and sends the column back. There is exactly one source for the picture, so the class has no notion of a header whose image depends on the state of its column.

Sorting is the obvious case where that hurts. To put an arrow on the sorted column, a form has to write the arrow's index into StateImageIndex, which throws away whatever picture the column normally carries. The form then keeps the previous value somewhere and puts it back when another column is clicked. That bookkeeping belongs in the header, which already owns the index and knows how to push it to the control.

I keep the normal image and the sort images as separate values and let the header choose between them. SortDirection uses the SortOrder enumeration from Windows Forms, which already has None, Ascending and Descending, so no new type is needed. AscendingImageIndex and DescendingImageIndex follow the StateImageIndex convention: plain integers with -1 meaning no image, browsable in the designer with -1 as the declared default, and described in French like the existing attributes.

The choice sits in one small private method, IndexImageAffichee. It returns the ascending index when the direction is Ascending and that index is not -1, the descending one under the mirrored condition, and stateImageIndex in every other case. AffecteImage calls it once and uses the result both for the LVCFMT_IMAGE decision and for iImage. Using the same value in both places matters: if only iImage changed, a column with no normal image would receive an arrow index while its image bit was still being cleared.

Take a header with StateImageIndex 2, AscendingImageIndex 5 and DescendingImageIndex left at -1. Under the present lines the only way to show image 5 is to store 5 in StateImageIndex, and the 2 is gone. Under the new lines, setting SortDirection to Ascending sends 5 with the image bit set, while StateImageIndex still reads 2. Switching to Descending falls back to 2, because no descending image exists, and None gives 2 as well.

The second case is a column with no normal image: StateImageIndex -1 and AscendingImageIndex 0. Today AffecteImage sees -1 and clears the image bit. With the new selection, Ascending yields 0, so the bit is set and iImage is 0; going back to None yields -1, so the bit is cleared and iImage is -1 again, exactly what this column sends now. Index 0 is a legitimate image, which is why the test is against -1 and not against zero or less.

I considered drawing the arrow through the header control's own sort flags. That would need a different message and format bits that I would first have to confirm in the Win32Types declarations, and it would fix the look of the arrow. The existing image path already does everything required and leaves the pictures to the application, so extending it is the smaller step and fits what this class is for.

Each of the three new setters stores its value and then calls AffecteImage, so a change on an attached header takes effect at once, whichever property is touched. AffecteImage skips the native update while the header is not attached to a ListView, and I leave that rule alone. The values are still kept in their fields, so indices assigned early are used as soon as a later change, typically a new SortDirection after a click, goes through on an attached header. SortDirection only selects a picture; it does not sort the items, and turning the arrow off on the previously sorted column remains the caller's decision.

Compatibility is straightforward. With the defaults, SortDirection is None and both sort indices are -1, so the selection returns stateImageIndex and the same bit and the same iImage value are sent as before. VColumnHeaderCollection creates headers with the parameterless constructor and sets ColAlign, and it gets the same header from that. The meaning of StateImageIndex does shift slightly, since a sort image can now take precedence over it on screen, so I put a short summary on that property to say so.

A test should attach a header to a ListView with a created handle and read the column back with LVM_GETCOLUMN. It should check the image bit and iImage for each direction with both sort images set, with only one of them set, and with a StateImageIndex of -1. It should also assert that StateImageIndex returns its original value after a round trip through Ascending, Descending and None, because that is the promise that frees callers from saving it. A last check on an untouched header would pin down that the defaults still send what they send today.

@@ -11,6 +11,9 @@
 	{
 		HorizontalImageAlignment imageAlignment=HorizontalImageAlignment.Left;
 		int stateImageIndex=-1;
+		int ascendingImageIndex=-1;
+		int descendingImageIndex=-1;
+		SortOrder sortDirection=SortOrder.None;
 		HorizontalAlignment CAlign=HorizontalAlignment.Left;
 
 		[DefaultValue(HorizontalAlignment.Left),
@@ -22,6 +25,10 @@
 		}
 
 
+		/// <summary>
+		/// Normal image of the header, shown unless an image is defined for the
+		/// current SortDirection.
+		/// </summary>
 		[Description("Image de l'entête"),Browsable(true),DefaultValue(-1)]
 		public int StateImageIndex
 		{
@@ -29,6 +36,39 @@
 			set
 			{
 				stateImageIndex = value;
+				AffecteImage();
+			}
+		}
+
+		[Description("Image de l'entête pour un tri croissant"),Browsable(true),DefaultValue(-1)]
+		public int AscendingImageIndex
+		{
+			get{return ascendingImageIndex;}
+			set
+			{
+				ascendingImageIndex = value;
+				AffecteImage();
+			}
+		}
+
+		[Description("Image de l'entête pour un tri décroissant"),Browsable(true),DefaultValue(-1)]
+		public int DescendingImageIndex
+		{
+			get{return descendingImageIndex;}
+			set
+			{
+				descendingImageIndex = value;
+				AffecteImage();
+			}
+		}
+
+		[DefaultValue(SortOrder.None),Description("Sens du tri indiqué par l'image de l'entête"),Browsable(true)]
+		public SortOrder SortDirection
+		{
+			get{return sortDirection;}
+			set
+			{
+				sortDirection = value;
 				AffecteImage();
 			}
 		}
@@ -49,6 +89,19 @@
 		}
 
 
+		/// <summary>
+		/// Index of the image to show: the one of the current sort direction when
+		/// it is defined, otherwise the normal image (-1 for no image).
+		/// </summary>
+		private int IndexImageAffichee()
+		{
+			if (sortDirection==SortOrder.Ascending && ascendingImageIndex!=-1)
+				return ascendingImageIndex;
+			if (sortDirection==SortOrder.Descending && descendingImageIndex!=-1)
+				return descendingImageIndex;
+			return stateImageIndex;
+		}
+
 		private void AffecteImage()
 		{
 			// With no native handle yet, the header format cannot be read or written, so the
@@ -64,7 +117,8 @@
 			Win32Types.Win32.SendMessage(ListView.Handle,Win32Types.Message.LVM_GETCOLUMN,Index,ref l_lvc);
 		
 			//Either show or hide the State Image 
-			if (stateImageIndex==-1)
+			int l_index = IndexImageAffichee();
+			if (l_index==-1)
 				l_lvc.fmt = l_lvc.fmt & (~(int)(Win32Types.ColumnHeaderFormat.LVCFMT_IMAGE));//Hide the State Image
 			else
 				l_lvc.fmt = (l_lvc.fmt | (int)(Win32Types.ColumnHeaderFormat.LVCFMT_IMAGE));//Show the State Image
@@ -80,7 +134,7 @@
 			}
 		
 			//Set the image starting at the 0 index
-			l_lvc.iImage = stateImageIndex;
+			l_lvc.iImage = l_index;
 		
 			//Update the column format
 			Win32Types.Win32.SendMessage(ListView.Handle,Win32Types.Message.LVM_SETCOLUMN,Index,ref l_lvc);//Update column
